The dark theme's scroll bars give almost no feedback about state. The arrow buttons never change background when hovered or pressed, and only their glyph turns to the accent colour on hover. If a held button loses the hover state, the glyph drops back to its dim fill while the button keeps repeating. A disabled scroll bar looks exactly like an enabled one. Scroll bars should show hover, press and disabled states the way the thumb already shows hover and press. A disabled bar should be visibly dimmed and should keep its resting colours.

PopulateScrollBarStyles builds the scroll bar rules as a flat sequence of Style objects, and order decides the winner. The summary says later styles override earlier setters for the same property. The thumb already uses that pattern fully. It has a base rule with ThemeControlMidHighBrush, a :pointerover rule with ThemeControlHighBrush, and a :pressed rule with ThemeControlVeryHighBrush placed after the hover rule. A thumb that is hovered and pressed at once therefore shows the pressed brush. Those three rules form a small state ladder, and they are the model for what the rest of the scroll bar lacks.

The line buttons, the RepeatButtons with the "repeat" class, get only a base rule. It sets a padding of 2, a zero border and the ThemeBackgroundLowBrush background. No rule changes that background, so hovering or pressing an arrow button does not change the button's surface. The only feedback is the Path rule for :pointerover, which switches the glyph fill from ThemeForegroundLowBrush to ThemeAccentBrush.

That glyph rule keys on :pointerover alone, and that is a real gap. A RepeatButton captures the pointer while it is held. If the user presses an arrow and drags off it, the button stays :pressed and keeps repeating, but :pointerover probably clears. The glyph then falls back to the dim ThemeForegroundLowBrush in the middle of the press. The thumb avoids this because it has its own :pressed rule. The arrow glyph has none.

No rule anywhere in the scroll bar set mentions :disabled. A ScrollBar whose IsEnabled is false therefore renders with the same thumb brush, the same button background and the same glyph fill as an active one. The user has no cue that the bar will not respond. There is also a loose end: if the pointer state classes are still set on elements inside a disabled bar, the hover brushes could still appear. I do not want the outcome to depend on that detail.

The wanted behaviour covers three things. The line buttons should get hover and press backgrounds that climb the same way the thumb's brushes climb. The arrow glyph should keep the accent fill while its button is pressed. A disabled scroll bar should be dimmed as a whole, and its parts should be pinned to their resting brushes. Everything else in the set, including sizes, templates, the cursor and the separator rules, stays as it is.

For the line buttons I add two rules right after the base "repeat" rule. RepeatButton with class "repeat" and :pointerover gets ThemeControlMidHighBrush. The same button with :pressed gets ThemeControlHighBrush, placed after the hover rule for the same reason the thumb's pressed rule follows its hover rule. I reuse resource keys the file already looks up instead of inventing new ones. The existing rules already look up these keys dynamically today. Using them keeps the buttons in the same brush family as the thumb. Both selectors carry the "repeat" class, so the "repeattrack" buttons keep their border template and their default background, as the existing comment for that rule says.

For the glyph, I add a Path rule for RepeatButton :pressed with ThemeAccentBrush, directly after the existing :pointerover one. Both rules set the same fill, so their order between themselves does not matter. It only matters that both come after the base ThemeForegroundLowBrush rule, which they do. I keep the Child() combinator the existing Path rules use, so only direct Path children of a template RepeatButton are affected, and deeper paths keep their own fill as before.

The disabled handling could be done in two ways. One is a separate dimmer brush for every part. The other is to dim the bar once and hold each part at its resting brush. The file has no "disabled" brush key I could rely on, and I do not want to introduce resource keys that the theme's resource dictionary might not define. So ScrollBar:disabled sets Visual.OpacityProperty to 0.5d. Opacity on the bar carries down to the thumb, the buttons and the glyphs in its template. The literal follows how the separator rules already pass plain doubles like 3d and 9d. Visual lives in the Avalonia namespace, which is already imported, so no new using is needed.

The pins rely on ordering. The disabled thumb rule, ScrollBar:disabled then the template Thumb named "thumb", sets ThemeControlMidHighBrush. It sits after the thumb's :pressed rule, so it beats both state brushes. The disabled line-button rule sets ThemeBackgroundLowBrush on "repeat" buttons, and the disabled glyph rule sets ThemeForegroundLowBrush on the Path children. Both go at the very end of the method, after every hover and press rule they must override. These selectors match on the ScrollBar's own :disabled class rather than on each inner element's class. That ties the look to the bar's state however enablement propagates into the template.

Here are two cases under the present rules and the new ones. First, the pointer rests on the up arrow of an enabled vertical bar. Today the button background stays ThemeBackgroundLowBrush and the glyph turns ThemeAccentBrush. Afterwards the background becomes ThemeControlMidHighBrush and the glyph is still ThemeAccentBrush. If the user then holds the button and drags off, today the glyph drops to ThemeForegroundLowBrush while the button keeps firing. Afterwards the :pressed rules hold the background at ThemeControlHighBrush and the glyph at ThemeAccentBrush until release.

Second, a ScrollViewer disables its content, so the ScrollBar has :disabled. Today it draws at full opacity with the thumb in ThemeControlMidHighBrush, exactly as when enabled. Afterwards it draws at opacity 0.5 with the thumb, button backgrounds and glyphs forced to their resting brushes. Any hover or press class that might still be set has no visible effect.

For edge cases, the horizontal and vertical thumb rules set only sizes, so the new background rules do not interact with them. The vertical bar still gets its template and width from the :vertical rule. A ScrollBar that sets its own Opacity locally keeps it, because local values outrank style setters. That is acceptable for a theme default. A bar made hidden by auto-hide or visibility is unaffected, since I touch neither IsVisible nor the template.

I also update the two comments that describe ordering. The file header and the PopulateScrollBarStyles summary should say that hover and press rules follow their bases and that the disabled rules come last to override them. Otherwise a future addition might land after the disabled block and silently undo it. CreateScrollBarStyles keeps its signature. App.cs still adds its result with a null service provider, and the returned collection simply holds more rules.

A test should build CreateScrollBarStyles(null), apply it to a ScrollBar in a test window, and check several things. It should check that a "repeat" button's Background resolves to ThemeControlMidHighBrush under :pointerover and to ThemeControlHighBrush under :pressed. It should check that the glyph Path's fill stays ThemeAccentBrush with :pressed alone. With IsEnabled false, the bar's Opacity should be 0.5, and the thumb, button and glyph should read their resting brushes even when the state classes are forced on.

@@ -2,6 +2,8 @@
  * Builds the dark theme's style rules for scroll bars and separators and adds them to a Styles
  * collection. Each Populate method makes one context from the given service provider, then appends
  * its styles in a fixed order; each Create method runs its Populate on a fresh collection.
+ * Scroll bars react to hover, press and disabled states: each state rule follows the rule it
+ * overrides, and the disabled rules come last so they win over every pointer state.
  * Templates are passed as deferred factories, so their Build methods run when a control applies
  * the template, not here. Brushes and sizes use dynamic resource keys, so they are looked up in
  * the resources in scope at runtime and follow changes to them.
@@ -23,7 +25,9 @@
         /// <summary>
         /// Order matters here: when several styles match the same control, later ones in the
         /// collection override earlier setters for the same property. This lets the orientation
-        /// styles replace the plain template and lets each state style override its base.
+        /// styles replace the plain template and lets each state style override its base. The
+        /// :pressed rules follow the :pointerover rules, and the rules for a disabled scroll bar
+        /// are added after both, so keep new state rules ahead of them.
         /// </summary>
         public static void PopulateScrollBarStyles(global::System.IServiceProvider isp, global::Avalonia.Styling.Styles rootInstance) {
             // One context is shared by every deferred template created in this call.
@@ -73,6 +77,15 @@
                     new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeControlVeryHighBrush")),
                 },
             });
+            // Comes after the :pointerover and :pressed rules, so the thumb of a disabled scroll
+            // bar keeps its resting brush whatever pointer state its classes still report.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Class(":disabled").Template().OfType<Thumb>().Name("thumb"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeControlMidHighBrush")),
+                },
+            });
             // Along the track the thumb is at least one bar thickness long, so a very large scroll
             // range cannot shrink it below that; across the track it uses the thumb thickness.
             rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Class(":horizontal").Template().OfType<Thumb>().Name("thumb"))
@@ -114,6 +127,24 @@
                     new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeBackgroundLowBrush")),
                 },
             });
+            // Hover feedback for the line buttons, using the thumb's resting brush so both parts
+            // of the bar share one brush family.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<RepeatButton>().Class("repeat").Class(":pointerover"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeControlMidHighBrush")),
+                },
+            });
+            // As with the thumb, :pressed comes after :pointerover so a button that is hovered and
+            // pressed at once shows the pressed brush.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<RepeatButton>().Class("repeat").Class(":pressed"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeControlHighBrush")),
+                },
+            });
             // Buttons with the "repeattrack" class get a border-based template and none of the
             // padding or background set for the "repeat" class.
             rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<RepeatButton>().Class("repeattrack"))
@@ -139,6 +170,40 @@
                 Setters =
                 {
                     new Setter(Shape.FillProperty, new DynamicResourceExtension("ThemeAccentBrush")),
+                },
+            });
+            // A held RepeatButton captures the pointer and stays :pressed after the pointer leaves
+            // it, so the glyph keeps the accent fill for the whole press, not only while hovered.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<RepeatButton>().Class(":pressed").Child().OfType<Path>())
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("ThemeAccentBrush")),
+                },
+            });
+            // A disabled scroll bar is dimmed as a whole; the opacity carries down to the thumb,
+            // the buttons and their glyphs.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5d),
+                },
+            });
+            // The disabled rules for the line buttons come after all hover and press rules, so a
+            // disabled bar always shows the resting background and glyph fill.
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Class(":disabled").Template().OfType<RepeatButton>().Class("repeat"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeBackgroundLowBrush")),
+                },
+            });
+            rootInstance.Add(new Style(x => x.OfType<ScrollBar>().Class(":disabled").Template().OfType<RepeatButton>().Child().OfType<Path>())
+            {
+                Setters =
+                {
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("ThemeForegroundLowBrush")),
                 },
             });
         }
